The firework fires one burst when the game clock starts. Because every streak is timed from Time.time, the burst never repeats and never goes away. It also does not show at all: each streak computes its tail, middle and head points, but every vertex is written at the origin, and Size.y is ignored. We want repeating bursts on a configurable interval. Each burst should disappear after a configurable lifetime, and the number on screen at once should be capped. Scripts should be able to fire a burst on demand with `Launch`. Each streak should be drawn as a real strip of the configured width.

Right now UpdateMesh treats the whole component as a single burst. It reads Time.time once and seeds one System.Random with 0. It then walks Count streaks and asks GetPosition and GetVelocity where each streak is at that absolute time. Nothing resets this clock, so the burst launches at time zero and keeps falling under Force forever. After a few seconds the streaks are far off screen and nothing new appears. The Instance struct, with an InvokeTime and a Count, already sits at the bottom of the class and is never used. It is the obvious shape for "a burst fired at some time with some number of streaks", so I am building on it rather than inventing another record.

The second problem sits in the vertex loop. points[0..2] are computed carefully: the tail is sampled Stretch seconds back and shifted by half of Size.x along the direction of travel. But the loop then appends six vertices at `p`, which is just the initial position, Vector2.zero. Every streak of every burst collapses to a point at the origin, and the points array is dead weight. Size.y is never read anywhere. A burst system on top of that would still draw nothing, so making the streaks real strips is part of making bursts visible, not a separate cleanup.

For timing I separate "when was this burst fired" from "what is the clock now". Update reads Time.time once and hands it to two steps. The first is a burst bookkeeping step. It expires old bursts, fires the automatic one when it is due, and keeps the list capped. The second is mesh building. It walks the live bursts and computes, per burst, the time elapsed since its InvokeTime. Inside the per-burst builder I name that elapsed value currentTime. The existing streak body (GetVelocity, the three GetPosition samples, the clamping of negative tail time) keeps working unchanged, and the streak loop keeps its indentation. The clamp in GetPosition now means "keep the tail at the origin during the first Stretch seconds of this burst", which matches its comment even better than before.

The per-burst builder has to receive the MeshData by ref. MeshData is a struct, and its own comment warns that VID and IID only advance on the copy a call is made on. If I passed the batch by value, each burst would start writing at index zero again and overwrite the previous one. The ref keeps one running cursor across all bursts, and Apply then zeroes whatever index slots are left.

Each burst needs its own fixed seed. The existing comment explains why the seed is fixed: the same speeds must be drawn every frame so the streaks move smoothly. That still holds per burst. But two bursts sharing seed 0 would be identical copies, so I add a Seed field to Instance and hand out increasing seeds on launch. Adding a field to a public struct stays compatible with anything that builds it by field initialiser. The counter starts at 0, so the first burst draws exactly the speeds today's single burst draws.

Capacity is the sum of the live bursts' counts, fed into the same RequireSize formula of 8 vertices and 12 indices per streak. The comment about never exceeding capacity stays true because a streak still uses 6 vertices and 12 indices. RequireSize only grows the arrays. When bursts expire, the vertex array keeps its old length and Apply's degenerate-index fill hides the stale tail. That also means the vertex array never shrinks below what the triangle indices reference. With zero live bursts, RequireSize(0, 0) returns early on whatever arrays the mesh already has, and Apply zeroes every index. The mesh then draws nothing, which is what I want.

Automatic launching uses a public Interval, a public Lifetime and a public MaxBursts. A value of zero or less disables each of them, so a user who only wants scripted bursts sets Interval to 0 and calls Launch. The next due time advances by exactly Interval, and the burst is stamped with the time it was due rather than the frame's time, so spacing does not drift with frame rate. If the clock has run past the due time by a whole interval or more, the component skips the missed bursts and fires one at the current time instead of several at once. This case covers the editor, where Update only runs when something changes, a long stall, and turning Interval on after it was off. Without that rule, a first frame at Time.time 10 would stamp a burst at 0 that had already expired and would be drawn for exactly one frame.

Launch(), and Launch(int) for a custom streak count, stamp the burst with Time.time. The count is clamped at zero, so a negative argument cannot break the sizing sum. Capping by MaxBursts drops from the front of the list, which is the oldest launched.

One edge case is the clock going backwards. Time.time restarts when play mode starts or stops, and the component runs in edit mode too. Bursts stamped against the old clock would then have negative elapsed times and sit at the origin until the new clock caught up. So when the new time is below the last time seen, I clear the bursts, reset the due time to now and reset the seed counter. Expiry compares elapsed time with `>`, so a burst exactly Lifetime old is still drawn on that frame.

Here is an example with Interval 2, Lifetime 3 and frames arriving continuously. Bursts fire at 0, 2 and 4. At time 5 the burst from 0 is 5 seconds old and is dropped. The burst from 2 is exactly 3 old and is kept. The burst from 4 is 1 old. The next burst is due at 6. Under the present lines, time 5 still shows only the original burst, 5 seconds into its fall.

For the strip, I take the streak's direction velDir and rotate it a quarter turn to (-velDir.y, velDir.x). I scale that by Size.y / 2 and place each of the three points as a pair: plus that offset first, minus second. This is the same order the UV y values 1 and 0 already follow, and it is what _QuadIndices expects (0 with 1, 2 with 3). I checked the winding for a streak heading up. The offset points left, and both triangles (0, 3, 1) and (0, 2, 3) come out clockwise seen from a camera looking down +z, which is Unity's front face. The normal keeps carrying the initial velocity, because a material may read it.

Here are concrete values. Take streak 0 of a burst, with angle 0, and suppose the draw gives speed 4, so vel is (0, 4). At one second after launch, with Dampen 0.1 and Force (0, -5), GetPosition gives (0, 4) + (0, -5) = (0, -1). GetVelocity gives (0, 0.4) + (0, -10), so velDir is (0, -1). With Size (1, 1), the head point is (0, -1.5) and the side offset is (0.5, 0). The head vertices land at (0.5, -1.5) and (-0.5, -1.5). The present lines put both at (0, 0).

The header comment describes one set of Count streaks timed by Time.time, and the seed comment describes a single fixed seed. Both become false, so I rewrite them to describe bursts and per-burst seeds.

A test should pin down the burst list over a sequence of times: the launch stamps, expiry at exactly Lifetime versus just past it, the single catch-up launch after a gap, the MaxBursts cap, and the reset when time goes backwards. It should check that the vertex count and index cursor after two bursts equal the sum of their streaks. For one known speed, it should check that the head vertices sit Size.y apart, perpendicular to the direction of travel.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds a procedural firework mesh every frame, also in the editor. Count streaks, spread
- * evenly around a circle, fly out from the origin under a dampened speed and a constant force,
- * timed by Time.time. UpdateMesh sizes a MeshData buffer over the shared mesh and appends indices
- * and vertices per streak, and Apply writes the arrays back.
+ * Rebuilds a procedural firework mesh every frame, also in the editor. The mesh shows a set of
+ * bursts; each burst launches Count streaks (or the count given to Launch), spread evenly around
+ * a circle, that fly out from the origin under a dampened speed and a constant force, timed by
+ * Time.time since the burst was launched. A burst fires automatically every Interval seconds and
+ * is dropped after Lifetime seconds. UpdateMesh sizes a MeshData buffer over the shared mesh for
+ * all live bursts and appends indices and vertices per streak, and Apply writes the arrays back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter))]
@@ -19,15 +22,93 @@
 	public float SpeedMax = 6;
 	public float Dampen = 0.1f;
 	public Vector2 Force = new Vector2(0, -5);
+	// Seconds between automatic bursts; zero or less fires bursts only through Launch.
+	public float Interval = 2;
+	// Seconds a burst stays on screen; zero or less keeps it until MaxBursts pushes it out.
+	public float Lifetime = 3;
+	// Most bursts shown at once; launching beyond this drops the oldest. Zero or less means no cap.
+	public int MaxBursts = 8;
 
 	private static Vector2[] points = new Vector2[3];
+	private List<Instance> instances = new List<Instance>();
+	private float nextLaunchTime;
+	private float lastTime;
+	private int nextSeed;
 
 	public void Update()
 	{
-		UpdateMesh();
-	}
-
-	private void UpdateMesh()
+		float now = Time.time;
+		UpdateBursts(now);
+		UpdateMesh(now);
+	}
+
+	/// <summary>
+	/// Fires a burst of Count streaks now.
+	/// </summary>
+	public void Launch()
+	{
+		Launch(Count);
+	}
+
+	/// <summary>
+	/// Fires a burst of the given number of streaks now.
+	/// </summary>
+	public void Launch(int count)
+	{
+		LaunchAt(Time.time, count);
+	}
+
+	private void LaunchAt(float time, int count)
+	{
+		instances.Add(new Instance() { InvokeTime = time, Count = Mathf.Max(0, count), Seed = nextSeed++ });
+		while (MaxBursts > 0 && instances.Count > MaxBursts)
+		{
+			// drop the oldest burst
+			instances.RemoveAt(0);
+		}
+	}
+
+	private void UpdateBursts(float now)
+	{
+		// Time.time starts over when play mode is entered or left; bursts timed against the old
+		// clock would be meaningless, so start over with it.
+		if (now < lastTime)
+		{
+			instances.Clear();
+			nextLaunchTime = now;
+			nextSeed = 0;
+		}
+		lastTime = now;
+
+		// expire
+		if (Lifetime > 0)
+		{
+			for (int i = instances.Count - 1; i >= 0; i--)
+			{
+				if (now - instances[i].InvokeTime > Lifetime)
+				{
+					instances.RemoveAt(i);
+				}
+			}
+		}
+
+		// automatic launch
+		if (Interval > 0 && now >= nextLaunchTime)
+		{
+			if (now - nextLaunchTime >= Interval)
+			{
+				// After a stall of a whole interval or more, skip the missed bursts and fire one
+				// now instead of several at once.
+				nextLaunchTime = now;
+			}
+			// Timed from when it was due rather than from this frame, so bursts stay evenly
+			// spaced whatever the frame rate.
+			LaunchAt(nextLaunchTime, Count);
+			nextLaunchTime += Interval;
+		}
+	}
+
+	private void UpdateMesh(float now)
 	{
 		MeshFilter mf = GetComponent<MeshFilter>();
 		if (mf.sharedMesh == null)
@@ -36,18 +117,35 @@
 		}
 		Mesh mesh = mf.sharedMesh;
 		MeshData batch = new MeshData(mesh);
+		int streaks = 0;
+		foreach (Instance instance in instances)
+		{
+			streaks += instance.Count;
+		}
 		// Each streak uses 6 vertices and 12 indices, so this capacity is never exceeded; with
 		// discard, old mesh contents are dropped when reallocating.
-		batch.RequireSize(Count * 4 * 2, Count * 6 * 2, true);
-
-		// Fixed seed, so every frame draws the same speed for each streak and the streaks move
-		// smoothly instead of jumping.
-		System.Random random = new System.Random(0);
-		float currentTime = Time.time;
-
-		for (int i = 0; i < Count; i++)
-		{
-			float angle = Mathf.PI * 2 * i / Count;
+		batch.RequireSize(streaks * 4 * 2, streaks * 6 * 2, true);
+
+		// The batch goes by ref so its VID and IID run on across all bursts.
+		foreach (Instance instance in instances)
+		{
+			AppendBurst(ref batch, instance, now);
+		}
+
+		batch.Apply();
+	}
+
+	private void AppendBurst(ref MeshData batch, Instance instance, float now)
+	{
+		// Fixed seed per burst, so every frame draws the same speed for each streak of a burst
+		// and the streaks move smoothly instead of jumping.
+		System.Random random = new System.Random(instance.Seed);
+		// time since this burst was launched
+		float currentTime = now - instance.InvokeTime;
+
+		for (int i = 0; i < instance.Count; i++)
+		{
+			float angle = Mathf.PI * 2 * i / instance.Count;
 			Vector2 pos = Vector2.zero; // initial position
 			float speed = Mathf.Lerp(SpeedMin, SpeedMax, (float)random.NextDouble());
 			Vector2 vel = speed * new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)); // initial velocity
@@ -61,6 +159,8 @@
 			points[0] = GetPosition(pos, vel, currentTime - Stretch * 1) - velDir * Size.x / 2;
 			points[1] = GetPosition(pos, vel, currentTime - Stretch * 0) - velDir * Size.x / 3;
 			points[2] = GetPosition(pos, vel, currentTime - Stretch * 0) + velDir * Size.x / 2;
+			// Half the streak's width, across its direction of travel.
+			Vector2 side = new Vector2(-velDir.y, velDir.x) * Size.y / 2;
 
 			// indices
 			for (int q = 0; q < 2; q++)
@@ -74,16 +174,17 @@
 			}
 
 			// vertices
-			Vector3 p = new Vector3(pos.x, pos.y, 0);
 			for (int j = 0; j < 3; j++)
 			{
-				// UV x runs 0, 0.5, 1 along the streak; UV y is 1 and 0 across it.
-				batch.AppendVertex(p, vel, new Vector2(j / 2f, 1));
-				batch.AppendVertex(p, vel, new Vector2(j / 2f, 0));
-			}
-		}
-
-		batch.Apply();
+				// Each point becomes a pair across the streak, Size.y apart. UV x runs 0, 0.5, 1
+				// along the streak; UV y is 1 and 0 across it. The normal carries the initial
+				// velocity.
+				Vector2 a = points[j] + side;
+				Vector2 b = points[j] - side;
+				batch.AppendVertex(new Vector3(a.x, a.y, 0), vel, new Vector2(j / 2f, 1));
+				batch.AppendVertex(new Vector3(b.x, b.y, 0), vel, new Vector2(j / 2f, 0));
+			}
+		}
 	}
 
 	private Vector2 GetPosition(Vector2 initialPos, Vector2 initialVel, float time)
@@ -241,5 +342,7 @@
 	{
 		public float InvokeTime;
 		public int Count;
+		// seed for the speeds of this burst's streaks
+		public int Seed;
 	}
 }
